A form whose startup description names a class that lives in one of its packaged reference assemblies is not recognised, because only the root assembly is searched for it. Such a class should be accepted as the model type, so shared form code need not be copied into every root assembly.

The startup-class description on the root assembly is meant to decide the model type first, but the lookup behind each Class= token ends with the root assembly's own types. If the named class is in a reference assembly, managedAssembly is still null when the type loop finishes, and the manifest falls through to matching types by Description for the main, proxy and hook roles. That matching is intended for a different style of form, so a perfectly explicit description is probably wasted there.

I let the root search run exactly as it does and consult refAssemblyList only when it leaves managedAssembly null. Merging all types into one list would be shorter to read, but it would mean calling GetTypes on every reference assembly, and one unrelated type that cannot load would then break the lookup. Asking each reference assembly for the single name with GetType avoids enumerating the rest. The recorded RootAssembly remains the root, since that is still the assembly the manifest names; only ModelType comes from elsewhere. Consumers that assume ModelType belongs to RootAssembly still have to be checked.

Take a description with Class=Shared.Model, where Shared.Model exists only in a reference assembly. Today the loop matches nothing and the role matching takes over; with the new search ModelType is Shared.Model. With Class=A.B and A.B in both places, the root's A.B is chosen before and after, because the reference search is skipped. An empty Class= token is skipped too, as GetType rejects an empty name with an exception.

If two reference assemblies declare the same full name, the first in the list wins. A reference match also never displaces a match already made by an earlier token, while a later root match still replaces it. Tests should pin down the reference-only class, root precedence, the empty token, and a name found nowhere, which must still reach the role matching. The summary at the top of the file also has to state the wider search.

@@ -3,7 +3,8 @@
  * from the manifest's packaged CAB files, and records the chosen types on
  * manifest.ManagedAssembly. The files are found by XPath over the manifest's file properties and
  * loaded from bytes; debug symbols are attached only when a debugger is present. A startup-class
- * description on the root assembly decides the model type first. Failing that, types are matched
+ * description on the root assembly decides the model type first; the class it names is looked up in
+ * the root assembly, then in the reference assemblies. Failing that, types are matched
  * by Description attributes for main, proxy and hook roles, with an entry-point attribute as the
  * fallback for the main type. Without a complete match the manifest is left unchanged.
  */
@@ -158,6 +159,24 @@
 		                            break;
 				        }
 			            }
+
+			            // The reference assemblies are searched only while no model type has
+			            // been found, so the root assembly takes precedence.
+			            if (managedAssembly == null && className.Length > 0) 
+			            {
+			                foreach (Assembly refAssembly in refAssemblyList) 
+			                {
+			                    Type refType = refAssembly.GetType(className);
+			                    if (refType != null) 
+			                    {
+			                        managedAssembly = new ManagedAssembly();
+			                        managedAssembly.RootAssembly = rootAssembly;
+			                        managedAssembly.ModelType = refType;
+			                        managedAssembly.RefAssemblyList = refAssemblyList;
+			                        break;
+			                    }
+			                }
+			            }
 		                }
 		            }
 	                }
